The block map spells out several of its own rules more than once. Which bit stands for which block is written separately for testing, marking and counting, the two ways of creating a map each fill in the same state, and the restored count is worked out by two different loops. Anyone who touches one copy has to find and match the others, and a mismatch would silently make a map claim blocks it does not have. Each rule should be stated once. Callers must notice nothing: same packed layout, counts, exceptions and null results.

The map keeps one bit per block in a byte array, next to a running total of the bits that are set. Completeness is decided by comparing that total with BlockCount, so the total and the bits have to agree. Today that agreement rests on the same bit expression being written out by hand in several places.

The test for a set bit appears in IsReceived against _received, and again inside CountReceived against packedBits. MarkReceived has the shift a third time when it sets the bit. Nothing is wrong with any of the copies now, but if one changed alone, a restored map could count by one layout and answer IsReceived by another. IsComplete would then say true while a block is still missing, or never become true at all.

Construction has the same trouble. The public constructor validates, derives BlockCount and allocates. The private one assigns the same properties from arguments that somebody else has derived, and validates nothing. It accepts a blockCount and a receivedCount that need not match the other arguments, and only the care taken in TryRestore keeps them consistent. I would rather have a constructor that takes the packed bytes alone and derives the rest.

So the private constructor becomes the single place where state is set up. It takes the content size, the block size and an optional packed array, and the public constructor passes null for that array. The range checks move along with it, because chaining runs the target before the public body. If they stayed in the public body, a zero block size would reach the block count calculation before being rejected. Content size is still checked before block size, so a call with -1 and 0 still throws ArgumentOutOfRangeException naming contentSize.

I considered having TryRestore build an empty map and call MarkReceived for every set bit, which would remove the private constructor altogether. It would also copy the caller's array instead of adopting it, and it would still need a way to read a bit from a foreign array. Passing the array through keeps the present behaviour, where the restored map works directly on the bytes it was given. TryRestore also keeps its own early return for a negative content size or a non-positive block size, since its answer to those is null and not an exception.

With _received assigned first, counting can be an instance method that simply asks IsReceived about each block. That replaces the pair of loops, one using PopCount on whole bytes and one testing the leftover bits. The price is one step per block instead of one per full byte. I accept that because the count is only taken when a map is restored, after which MarkReceived keeps it current. A fresh map skips the count, as its array is all zeros.

Take a map of ten blocks packed into two bytes, 0xFF and 0x05. The present code has one full byte, which gives 8, then looks at indexes 8 and 9; bit 0 of the second byte is set and bit 1 is not, so the total is 9. Bit 2 is also set in 0x05, but it belongs to no block and is ignored. The new loop runs over indexes 0 to 9, finds the first eight set, then 8 set and 9 clear, and also arrives at 9. With 0x00 and 0xFC both versions return 0, because every set bit lies past the last block. That limit matters enough to deserve a comment on the method, since summing whole bytes would look like an obvious shortcut to a later reader.

For the bit position I add a small private helper that returns the shifted value as an int, and use it in both IsReceived and MarkReceived. Keeping it an int leaves the test exactly as it evaluates today, and the cast to byte stays where the bit is stored. The order within a byte, lowest bit first, must not move: packed maps are kept in files by the code around this class, so another order would misread existing ones. The backing field for the count also goes, in favour of a ReceivedCount property with a private setter, so the total has one name.

The hydration queue reads IsComplete and BlockCount, and calls IsReceived and MarkReceived; all of them keep their signatures and meaning. The constructor that changes shape is private, so no code outside the class can depend on it.

A test should pin a restore with a partial last byte, including set bits beyond the last block, and check that ReceivedCount matches the number of indexes for which IsReceived is true. It should also restore a map one block short of complete, mark that block twice and expect IsComplete with the count raised only once. Two more cases are worth having: a wrongly sized array still gives null, and the public constructor still throws for each bad argument under its own name.

@@ -20,9 +20,15 @@
 public sealed class ContentBlockMap
 {
     private readonly byte[] _received;
-    private int _receivedCount;
 
+    /// <summary>Creates a map on which no block has been received yet.</summary>
     public ContentBlockMap(long contentSize, int blockSize)
+        : this(contentSize, blockSize, packedBits: null)
+    {
+    }
+
+    /// <summary>Adopts <paramref name="packedBits"/> as the map's storage, or starts empty when it is null.</summary>
+    private ContentBlockMap(long contentSize, int blockSize, byte[]? packedBits)
     {
         if (contentSize < 0) throw new ArgumentOutOfRangeException(nameof(contentSize));
         if (blockSize <= 0) throw new ArgumentOutOfRangeException(nameof(blockSize));
@@ -30,16 +36,8 @@
         ContentSize = contentSize;
         BlockSize = blockSize;
         BlockCount = BlockCountFor(contentSize, blockSize);
-        _received = new byte[PackedLengthFor(BlockCount)];
-    }
-
-    private ContentBlockMap(long contentSize, int blockSize, int blockCount, byte[] received, int receivedCount)
-    {
-        ContentSize = contentSize;
-        BlockSize = blockSize;
-        BlockCount = blockCount;
-        _received = received;
-        _receivedCount = receivedCount;
+        _received = packedBits ?? new byte[PackedLengthFor(BlockCount)];
+        ReceivedCount = packedBits is null ? 0 : CountReceived();
     }
 
     /// <summary>The full content length these blocks describe — the exclusive upper bound.</summary>
@@ -52,10 +50,10 @@
     public int BlockCount { get; }
 
     /// <summary>How many blocks have been marked received so far.</summary>
-    public int ReceivedCount => _receivedCount;
+    public int ReceivedCount { get; private set; }
 
     /// <summary>True when every block has been received.</summary>
-    public bool IsComplete => _receivedCount == BlockCount;
+    public bool IsComplete => ReceivedCount == BlockCount;
 
     /// <summary>The first block of the file.</summary>
     public int FirstBlockIndex => 0;
@@ -77,21 +75,23 @@
 
         if (contentSize < 0 || blockSize <= 0) return null;
 
-        var blockCount = BlockCountFor(contentSize, blockSize);
-        if (packedBits.Length != PackedLengthFor(blockCount)) return null;
+        if (packedBits.Length != PackedLengthFor(BlockCountFor(contentSize, blockSize))) return null;
 
-        return new ContentBlockMap(contentSize, blockSize, blockCount, packedBits, CountReceived(packedBits, blockCount));
+        return new ContentBlockMap(contentSize, blockSize, packedBits);
     }
 
-    public bool IsReceived(int blockIndex) => (_received[blockIndex / 8] & (1 << (blockIndex % 8))) != 0;
+    public bool IsReceived(int blockIndex) => (_received[blockIndex / 8] & BitFor(blockIndex)) != 0;
 
     public void MarkReceived(int blockIndex)
     {
         if (IsReceived(blockIndex)) return;
 
-        _received[blockIndex / 8] |= (byte)(1 << (blockIndex % 8));
-        _receivedCount++;
+        _received[blockIndex / 8] |= (byte)BitFor(blockIndex);
+        ReceivedCount++;
     }
+
+    /// <summary>The block's bit within its packed byte, lowest bit first. Packed maps depend on this order.</summary>
+    private static int BitFor(int blockIndex) => 1 << (blockIndex % 8);
 
     public int BlockIndexAt(long offset)
     {
@@ -130,19 +130,17 @@
         return (BlockIndexAt(offset), BlockIndexAt(end));
     }
 
-    private static int CountReceived(byte[] packedBits, int blockCount)
+    /// <summary>
+    /// Counts block by block, so that spare bits after the last block in the final packed byte
+    /// are never included.
+    /// </summary>
+    private int CountReceived()
     {
-        var fullBytes = blockCount / 8;
         var count = 0;
 
-        for (var index = 0; index < fullBytes; index++)
+        for (var index = 0; index < BlockCount; index++)
         {
-            count += System.Numerics.BitOperations.PopCount(packedBits[index]);
-        }
-
-        for (var index = fullBytes * 8; index < blockCount; index++)
-        {
-            if ((packedBits[index / 8] & (1 << (index % 8))) != 0) count++;
+            if (IsReceived(index)) count++;
         }
 
         return count;
